Leaning with the accelerometer option on only works if the device is held perfectly level. The lean comes straight from the raw device tilt, so a phone held at a comfortable angle leans the bike all the time, and small shakes of the hand make the frame twitch. Riders want the way they hold the device when the ride starts to count as "no lean", with a little slack around it. The race screens should also be able to take the current pose as neutral again, for example after a pause.

In accelerometer mode, Ride computes the lean as Mathf.Clamp(Input.acceleration.y * 2f, -1f, 1f). The tilt buttons give exactly -1, 0 or 1, but the device path has no reference pose and no tolerance. A reading of 0 is treated as upright, and every other reading turns into torque straight away through AddRelativeTorque with leanTorque. People rarely hold a phone flat while playing, so the bike gets a constant bias, and the noise in the sensor becomes a small, steady wobble on the frame.

The neutral pose belongs to the bike's riding state, since Ride is the only place the tilt is read. So I store a neutral reading and a flag that says whether it has been taken. The first Ride call that finds the accelerometer option on records the pose the device is held in at that moment. After that the lean uses the offset from that pose, not the raw reading. I do this lazily in Ride and not in Start, because Ride is the call that knows the option is on. It also runs at physics time once the race is really running, not during scene setup, when the reading may not have settled yet.

Around the neutral pose I add a dead zone, and I keep the full-lean point where it is today. The current factor of 2 with a clamp at 1 means a tilt of 0.5 gives full lean, so I name that 0.5 as the full-tilt constant. The lean becomes the sign of the offset times Clamp01((|offset| - deadZone) / (fullTilt - deadZone)), with a dead zone of 0.05. The response stays linear between the edge of the dead zone and full tilt, and it reaches 1 at the same tilt as before. This keeps the feel close to today's behaviour for a player who already holds the device level. Mathf.Sign returns 1 for zero, but the magnitude is zero there, so an exact zero offset still gives no lean.

Here are two examples with their values. Suppose the device is held with y at -0.3 when the ride starts. Today the lean is Clamp(-0.6) = -0.6 on every step, even though the rider is not tilting at all. With the change the neutral pose is -0.3, the offset is 0, and the lean is 0. If the rider then tilts to y = -0.1, today's lean is -0.2, while the new lean uses an offset of 0.2 and gives (0.2 - 0.05) / 0.45 ≈ 0.333. If the device is held level and shakes to y = 0.02, today's lean is 0.04. With the change the offset is inside the dead zone and the lean is 0.

I also expose a public CalibrateTilt that takes the current reading as the new neutral pose. The lazy path in Ride uses the same method, so there is only one place where the pose is captured. A pause or resume screen can probably call it on the bike the race controller holds, but nothing has to call it. Without any caller, the first ride step calibrates on its own.

I considered calibrating from a stored preference, as the options already do through UserPrefs. I set that aside because it would need a new saved setting. A fixed pose from a menu also stops being right as soon as the player shifts their grip, and the start of each ride is the moment the pose actually matters.

Some edge cases. The tilt buttons path is untouched, so players without the accelerometer option see no change. A dead bike returns early in Ride, so no calibration happens after death. If a player turns on the option partway through a ride, the first step with the option on calibrates at that point, which is what they would expect. A ghost bike probably never gets Ride calls, so it never calibrates, which is harmless. The doc comment on Ride has to mention the neutral pose and the dead zone, since it currently says only that the device tilt leans the bike.

A test should pin down several things: that the first accelerometer step gives zero lean whatever the starting y is, that offsets within 0.05 give zero, that an offset of 0.5 or more gives a lean of exactly ±1, and that calling CalibrateTilt moves the zero point to the current reading.

@@ -25,6 +25,16 @@
 	/// </summary>
 	private const float leanTorque = 30f;
 
+	/// <summary>
+	/// Device tilt, away from the neutral pose, that is ignored so that a trembling hand does not lean the bike.
+	/// </summary>
+	private const float tiltDeadZone = 0.05f;
+
+	/// <summary>
+	/// Device tilt, away from the neutral pose, that gives a full lean.
+	/// </summary>
+	private const float fullTilt = 0.5f;
+
 	public string title;
 	public int price;
 	public float power;
@@ -49,6 +59,12 @@
 	private bool jumpHeld;
 	private bool died;
 
+	/// <summary>
+	/// Accelerometer reading of the pose the device is held in when not leaning.
+	/// </summary>
+	private float neutralTilt;
+	private bool tiltCalibrated;
+
 	public bool Purchased
 	{
 		get { return this.price <= 0 || GSApp.UserProfile.Items.Contains(this.gameObject.name); }
@@ -71,8 +87,27 @@
 	}
 
 	/// <summary>
+	/// Takes the way the device is held now as the neutral pose of the accelerometer lean.
+	/// </summary>
+	public void CalibrateTilt()
+	{
+		this.neutralTilt = Input.acceleration.y;
+		this.tiltCalibrated = true;
+	}
+
+	/// <summary>
+	/// Lean from -1 to 1 for a device tilt away from the neutral pose.
+	/// </summary>
+	private float TiltLean(float tilt)
+	{
+		float magnitude = Mathf.Clamp01((Mathf.Abs(tilt) - tiltDeadZone) / (fullTilt - tiltDeadZone));
+		return Mathf.Sign(tilt) * magnitude;
+	}
+
+	/// <summary>
 	/// Called by the race controller every FixedUpdate with the rider's controls. With the
-	/// accelerometer option on, the device tilt leans the bike instead of the tilt buttons.
+	/// accelerometer option on, the device tilt leans the bike instead of the tilt buttons; the
+	/// tilt counts from the pose the device is held in on the first such call, with a small dead zone.
 	/// </summary>
 	public void Ride(IGSInput input)
 	{
@@ -90,7 +125,11 @@
 		float lean;
 		if (UserPrefs.Get(UserPrefs.Options.Accelerometer))
 		{
-			lean = Mathf.Clamp(Input.acceleration.y * 2f, -1f, 1f);
+			if (!this.tiltCalibrated)
+			{
+				this.CalibrateTilt();
+			}
+			lean = this.TiltLean(Input.acceleration.y - this.neutralTilt);
 		}
 		else
 		{
